When a test's drive action throws while a command's modal form is open, the form is never closed and the failure surfaces inside the command under test. The form should always close, and the test should fail with the original error so the cause is clear.

The idle handler in Run sets driven to true, calls drive(form) and only then calls form.Close(). If drive throws, Close is skipped, and because driven is already true every later idle event returns early, so nothing tries again. The exception also escapes from an idle callback, which runs inside the modal form's message loop, so it travels into whatever opened the form. The command probably has its own error handling, in which case a failed check could come back as an ordinary failed result, or the form could simply stay open.

I want the handler to keep the exception, let the form close normally, and raise it again from Run once the command has returned. Putting form.Close() in a finally would be shorter, but the exception would still pass through the message loop and the command, where it can be swallowed or change meaning. ExceptionDispatchInfo suits this better than storing the exception and throwing it anew, because it keeps the stack trace pointing at the line in the drive action that failed. It needs one more using directive.

Take a drive action that throws an InvalidCastException on its first cast. At present driven becomes true, Close is not reached and the exception goes off into the form's loop. With the new handler the exception is captured, Close runs, the command finishes, the console and idle hook are restored, and Run then throws that same InvalidCastException. For a drive action that completes, driveFailure stays null, the conditional call does nothing, and Run returns the captured output as it does today.

The rethrow belongs after the finally block, so that a failure reaches the test runner with the real console back in place. If the command itself throws, its exception still leaves Run first, even when drive has failed too; I accept that, since throwing from the finally would hide the command's error. A test for this would pass a throwing action and check that the same exception comes out and that no form remains open.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,6 +39,7 @@
             doc = app.OpenDocumentFile(modelPath);
             var uiApp = new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) };
             bool driven = false;
+            ExceptionDispatchInfo driveFailure = null;
             // Application.Idle fires while the modal form's message loop waits, which is when the
             // form is in OpenForms. Idle keeps firing, so driven lets the drive action run once.
             // With no form open the handler does nothing.
@@ -46,7 +48,16 @@
                 var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault();
                 if (form == null || driven) return;
                 driven = true;
-                drive(form);
+                try
+                {
+                    drive(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the command returns: thrown from here it would skip Close
+                    // and pass through the form's message loop into the command under test.
+                    driveFailure = ExceptionDispatchInfo.Capture(ex);
+                }
                 form.Close();
             };
             var output = new StringWriter();
@@ -65,6 +76,9 @@
                 System.Windows.Forms.Application.Idle -= idle;
                 Console.SetOut(stdout);
             }
+            // Fails the test with the drive action's own exception and stack trace, ahead of any
+            // check on the command's result.
+            driveFailure?.Throw();
             return output.ToString();
         }
 
